Once the mouse button is pressed on a message item, its command is sent even if the user drags off the panel before letting go, so a mistaken press cannot be abandoned. Owners should be able to opt into abandoning it; existing items must behave as now.

OnMouseUp asks only whether bMouseDn is true before it calls Form1.MainWindow.SendCommand(Command). WinForms captures the mouse while a button is held, so the release reaches this panel even when the pointer is far away from it. The position in the event arguments plays no part in the decision, so a user who presses by mistake and slides off still triggers the command.

I want this to be a choice per item, because sending on any release is what every user of the class gets today. A public field next to Command, off by default, matches how Command itself is set. The status bar creates its item with the plain constructor and assigns Im and Header, so it keeps the current behaviour without being touched. I call the field CancelOutside, after its effect.

For the test itself, the hover flag looks tempting, but leave notifications are not something I want to rely on while the mouse is captured. The coordinates in MouseEventArgs are relative to the panel and describe the release directly, so checking them against ClientRectangle is the safer basis. Take a client area 200 wide and 20 high, with a press followed by a release at (250, 10). The present condition sends the command. The new one also sends it with CancelOutside false, but sends nothing with it true. A release at (50, 10) sends in both modes. Contains excludes the right and bottom edges, so x = 200 counts as outside and x = 199 as inside.

Dragging off and coming back before release still sends, which is how ordinary buttons behave. An abandoned press must not linger, so only the condition around SendCommand changes and the clearing of the flag that the comment describes stays unconditional. The comment there and the summary at the top both need to mention the exception. A test should pin down inside and outside releases with the option on and off, plus a release without any press, which must never send.

@@ -2,7 +2,8 @@
  * A panel acting as a clickable text item with an optional image, painting Header right of the
  * image in white, royal blue while hovered or violet while pressed. Mouse events set the hover and
  * press flags and invalidate the panel, so OnPaint redraws it through DrawScale. A button release
- * following a press on the panel sends Command to the main window.
+ * following a press on the panel sends Command to the main window, unless CancelOutside is set and
+ * the pointer is off the panel at that moment.
  */
 using System;
 using System.Drawing;
@@ -41,6 +42,12 @@
         /// This is the command sent on click; it stays ID_CLEAR unless a caller sets it.
         /// </summary>
         public tCommands Command = tCommands.ID_CLEAR;
+
+        /// <summary>
+        /// When this is set, a press can be abandoned by moving off the panel before releasing the
+        /// button; by default the release sends Command wherever it happens.
+        /// </summary>
+        public bool CancelOutside = false;
 
         public MessageObject()
         {
@@ -139,9 +146,14 @@
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
-            // The command goes out only after a press on this panel; clearing the flag afterwards
-            // keeps a later release from sending it again.
-            if (bMouseDn == true)
+            // The position is relative to the panel and can lie outside it, because the mouse is
+            // captured while the button is held.
+            bool bInside = this.ClientRectangle.Contains(e.X, e.Y);
+
+            // The command goes out only after a press on this panel and, with CancelOutside set,
+            // only for a release over it; clearing the flag afterwards keeps a later release from
+            // sending it again.
+            if (bMouseDn == true && (bInside == true || CancelOutside == false))
             {
                 Form1.MainWindow.SendCommand(Command);
             }
